Snapshots are always written as JPEGs at quality 100, with no way to ask for anything else. For people who take many snapshots from several cameras, that means large files even when a smaller image would do. Let the code that owns the export worker choose the JPEG quality for snapshots, on the usual 0 to 100 scale. Values outside that range should be refused straight away, not when the files are being written. All images of one snapshot must share the same quality, Ladybug images included. If nothing is chosen, snapshots stay at quality 100.

The snapshot quality is hard-coded today, and in two places. takeSnapshot builds an EncoderParameter from the literal 100L and wraps it in lencoderParams. saveLadybugFrames, which takeSnapshot calls when it meets a Ladybug image, builds its own identical set, again from 100L. Nothing a caller can reach feeds into either number. Quality 100 is a sensible default for a still that may be inspected closely, but it is the most expensive point on the JPEG scale, and a snapshot can produce one file per stream, or a whole sequence for a Ladybug frame.

The need is therefore a setting on the worker that both save routes honour. I add a public property, SnapshotQuality, beside RecordingIndex, backed by a field that starts at 100. The main form creates the worker, subscribes to its events, passes decoding options and then calls TakeSnapshot with a frame index, so a property fits how it already configures the object. Callers that never touch it still get 100 in both routes, the same number the literals give now.

I considered an extra optional argument on TakeSnapshot. The class is also used through IExportWorker, and if that interface declares TakeSnapshot with a single int, a method with an added optional parameter would no longer satisfy it. That would have to be checked first, and the property avoids the question entirely. Borrowing the quality from the export settings is also tempting, but a snapshot is a separate operation, and changing the quality for a movie should not silently change the stills.

The duplicated encoder setup matters more once the number can vary. If I replaced both literals with the property, the value would be read separately in each method. The snapshot work runs in the background, so a caller could change the setting between those reads and get one snapshot with mixed qualities. Instead takeSnapshot reads it once, builds lencoderParams, and hands that object to saveLadybugFrames as a new argument. The Ladybug method then needs only its codec lookup. I keep the parameter name lencoderParams so that the rest of that method can go on using it as it does now, and its summary stops promising quality 100.

Range checking belongs in the setter. The JPEG encoder's quality scale runs from 0 to 100, and a bad value passed through unchecked would only matter later, on the worker, far from the code that supplied it. Throwing ArgumentOutOfRangeException at assignment points at the actual mistake. I prefer that to clamping, because quietly turning 850 into 100 hides what was probably a typo for 85. Both ends are accepted: 0 is poor but legitimate.

Two examples show the difference. Suppose a caller wants quality 85. Under the present lines there is nowhere to say so, and both sets of parameters carry 100. Under the new lines, setting SnapshotQuality to 85 makes takeSnapshot build its parameter from 85, and the Ladybug sequence receives that very object. Setting it to 150 throws before the field is assigned, so the earlier value stays in force and the next snapshot uses it.

One detail in the encoder call deserves care. The quality parameter has to be a long, which is why the literal is written 100L. The property is an int because that is natural for callers, so I cast it explicitly where the EncoderParameter is built. The setting also lives on the worker instance, so a form that constructs a new worker has to assign it again; otherwise the new instance starts at 100. I do not store the choice anywhere, since that would add a saved setting nobody asked for.

A test should pin down that a fresh worker reports 100, that 0 and 100 are accepted, and that -1 and 101 throw while leaving the previous value intact. Checking the files themselves needs a recording: a detailed frame saved at a low quality should come out clearly smaller than at 100, for both a Ladybug frame and an ordinary camera. The Ladybug case is the important one, because it proves the parameters really travel into the second method.

@@ -61,6 +61,7 @@
         /// running number.
         /// </summary>
         private string _snapshotName = "";
+        private int _snapshotQuality = 100;
         private BackgroundWorker _snapshotWorker = new BackgroundWorker();
 
         public ExportWorker(List<Recording> records, List<IStreamInfo> infos, CameraOffScreenWindow parent, int fps,
@@ -86,6 +87,23 @@
         /// TakeSnapshot or takeSnapshot.
         /// </summary>
         public int RecordingIndex { get; set; }
+
+        /// <summary>
+        /// JPEG quality of saved snapshots, from 0 to 100. It is read once when a snapshot starts
+        /// being written, so all images of one snapshot share the same quality.
+        /// </summary>
+        public int SnapshotQuality
+        {
+            get { return _snapshotQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Snapshot quality must be between 0 and 100.");
+                }
+                _snapshotQuality = value;
+            }
+        }
 
         /// <summary>
         /// Flags the current export method to stop, then asks the worker to cancel if it is
@@ -384,17 +402,13 @@
 
 
         /// <summary>
-        /// Saves every image in the sequence as a quality-100 JPEG, numbered from 1, and disposes
-        /// each bitmap and image after writing.
-        /// </summary>
-        private void saveLadybugFrames(IEnumerable<IFrameImage> images, int frameNr, string dirName)
-        {
-            //create an encoderparameters and set it's quality
+        /// Saves every image in the sequence as a JPEG with the caller's encoder parameters,
+        /// numbered from 1, and disposes each bitmap and image after writing.
+        /// </summary>
+        private void saveLadybugFrames(IEnumerable<IFrameImage> images, int frameNr, string dirName,
+            EncoderParameters lencoderParams)
+        {
             ImageCodecInfo jgpEncoder = GetEncoderInfo("image/jpeg");
-            System.Drawing.Imaging.Encoder qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-            var lqualityParam = new EncoderParameter(qualityEncoder, 100L);
-            var lencoderParams = new EncoderParameters(1);
-            lencoderParams.Param[0] = lqualityParam;
 
             int i = 1;
             
@@ -440,7 +454,9 @@
             //create an encoderparameters and set it's quality
             ImageCodecInfo jgpEncoder = GetEncoderInfo("image/jpeg");
             System.Drawing.Imaging.Encoder qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-            var lqualityParam = new EncoderParameter(qualityEncoder, 100L);
+            // The quality is read only here; Ladybug images are saved with these same parameters.
+            // The encoder expects the value as a long.
+            var lqualityParam = new EncoderParameter(qualityEncoder, (long) SnapshotQuality);
             var lencoderParams = new EncoderParameters(1);
             lencoderParams.Param[0] = lqualityParam;
 
@@ -485,7 +501,7 @@
                                     // One Ladybug image saves the whole image sequence of this
                                     // frame, named with the frame actually used rather than the
                                     // requested index.
-                                    saveLadybugFrames(images, curr, dirname);
+                                    saveLadybugFrames(images, curr, dirname, lencoderParams);
                                 }
                                 else
                                 {
